The email button on the LED help card is the only route from this card to the support page, and it works only if this machine can open a link. When opening fails, the user sees just the error text and never learns the address, although the card has already worked it out.

Please let the user get hold of the support link itself, both from the failure message and from the email button without first trying to open it, so that it can be opened on another device. If the link cannot be worked out at all, the failure should look as it does today.

The click handler on the email button does two jobs in one expression. It asks the DDS base for the "rightnow" support URL with the package's ProductCode as the model, and it passes the result straight to Process.Start. The URL never has a name of its own, so by the time the catch block runs it is gone. All the handler can show is exception.Message, followed by a log entry that says no browser was detected.

That is an awkward dead end for this particular card. The person reading it is in the middle of setting up a device and wants help, and the machine in front of them may well have no usable browser. A phone or a second computer would do just as well, but only if they can learn the address. The program knows it and drops it, so the gap is one of presentation, not of missing data.

The first thing I need is to separate building the link from opening it. A small GetSupportLink method holds the existing GetSupportUrl call with the same "rightnow" key and the same model entry, and both the click handler and the new copy action use it. That keeps one definition of what the support link is, so the copied address cannot drift away from the opened one.

In the handler, supportLink is declared outside the try and starts as null. This matters because the same catch covers two different failures. If GetSupportLink throws, there is nothing to offer, and the plain message box with exception.Message is still the right answer. If Process.Start throws, supportLink is already set and the user can be given it. I test with string.IsNullOrEmpty so that an empty result also falls back to the plain message and does not offer to copy nothing.

Take a package whose ProductCode is X, on a machine where the shell refuses the link with some message M. Under the present lines the user sees a box containing M and one OK button, and nothing more. Under the new lines the box contains M, then the support URL carrying model=X, then a sentence saying that OK copies the link. Choosing OK puts that URL on the clipboard, while Cancel leaves the clipboard alone. For the other case, suppose MetadataForKey throws with message N. Both the present and the new lines show a box with N alone, and then write the same log entry.

I prefer OK and Cancel to Yes and No for the dialog. A Yes/No message box in WPF cannot be dismissed with Escape or its close button, whereas today's box can, and I don't want an error message to become harder to get rid of. With OKCancel, anyone who only wants the message to go away can still press Escape, and that counts as declining. The clipboard should never be overwritten without the user having asked for it, which is also why I don't copy automatically on failure.

Waiting for a failure is not enough by itself. A browser may start perfectly well on a machine that has no network connection, and then Process.Start throws nothing and the user is left with a page that does not load. For that case I give the email button a context menu with a single "Copy support link" entry. It is attached where the Email image type makes the button visible, because that is the only branch in which this code shows it. If Loaded fires more than once, the menu is simply replaced by an identical one, so entries cannot pile up.

A separate visible copy button would be easier to discover, but it needs room in the card's markup and would crowd a layout whose text height is already capped at 260 for this image type. A context menu is the usual place for copying a link and can be built entirely in code. The cost is that some users won't think to right-click, and for them the failure dialog still makes the offer openly.

The clipboard brings its own failure. Another process can hold it open, and Clipboard.SetText then throws a COM exception, which derives from ExternalException. CopySupportLink catches that type and shows the error together with the link, so the user can at least write the address down. The catch is kept narrow on purpose: anything else, such as a null link, is not a clipboard problem. This is the reason for the new System.Runtime.InteropServices import.

The menu handler wraps the whole step in a try with a general catch, in the same style as the email handler: message box first, then a log line. It is needed because building the link can fail there too, and an exception escaping from a click handler would reach the dispatcher. From the failure dialog, CopySupportLink only ever receives a link that is neither null nor empty, so it needs no second general catch on that route.

Callers should notice nothing. The view item factory creates this card with its parameterless constructor, and that signature stays. The three new texts are English constants at the top of the class. If the program's other texts are translated, these probably ought to join them later, which still has to be checked. Two comments also need mending: the file's opening description, which says that failures merely appear in a message box, and the constructor remark that ties the support URL to the email button alone.

A test would need a substitute for the message box and the clipboard, so I expect this to be checked by hand at first. The points to pin down are these: a failed start shows the error and the link, OK copies exactly the URL that was tried, Cancel copies nothing, and a failure while building the link shows only its message. The menu entry should copy the same URL without starting anything, and a locked clipboard should still leave the address readable on screen.

@@ -2,14 +2,16 @@
  * Displays a help card for the LED colour step, taking its header, body and image choice from that
  * step's view model, which arrives as state. Closing the card returns to the step and re-enables
  * its Next action, while the devices button closes the whole configuration. An email button builds
- * a support link from the package's product code and opens it through the shell, showing any
- * failure in a message box.
+ * a support link from the package's product code and opens it through the shell. If that fails, a
+ * message box shows the error and offers to copy the link; the button's context menu copies the
+ * link without opening it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using EvviLio.Classes.ViewModel;
@@ -30,13 +32,17 @@
         private IUIService m_uiService;
         private vmAddNewDevice_WhatColourIsTheLED viewModel;
 
+        private const string CopySupportLinkText = "Copy support link";
+        private const string SupportLinkTitle = "Support link";
+        private const string SupportLinkPrompt = "Choose OK to copy this link, so that it can be opened on another device.";
+
         private readonly IDdsBase _ddsBase;
 
         public ucAddNewDevice_Help_LEDHelpCard()
         {
             InitializeComponent();
             IDdsProvider ddsProvider = new DdsProvider();
-            // The DDS base supplies the support URL for the email button.
+            // The DDS base supplies the support URL that the email button opens and its menu copies.
             _ddsBase = ddsProvider.GetDdsBase();
         }
 
@@ -72,6 +78,7 @@
                     break;
                 case ImageType.Email:
                     emailBWBtn.Visibility = Visibility.Visible;
+                    emailBWBtn.ContextMenu = CreateSupportLinkMenu();
                     TextScrollViewer.MaxHeight = 260;
                     break;
                 case ImageType.Power:
@@ -87,19 +94,76 @@
 
         private void emailBWBtn_Click(object sender, RoutedEventArgs e)
         {
+            string supportLink = null;
             try
             {
                 _log.Info("Opening web browser");
-                // For example, a package whose ProductCode metadata is X yields the rightnow
-                // support URL with model=X, which Process.Start hands to the default handler.
-                Process.Start(_ddsBase.GetSupportUrl("rightnow", new Dictionary<string, string> {
-                                            {"model", viewModel.Package.MetadataForKey("ProductCode")}
-                                        }));
+                supportLink = GetSupportLink();
+                // Process.Start hands the link to the default handler.
+                Process.Start(supportLink);
+            }
+            catch (Exception exception)
+            {
+                // Without a link there is nothing to offer, so only the error is shown.
+                if (string.IsNullOrEmpty(supportLink))
+                    MessageBox.Show(exception.Message);
+                else
+                    OfferSupportLink(exception.Message, supportLink);
+                _log.Info("No browser detected");
+            }
+        }
+
+        private void copySupportLink_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                CopySupportLink(GetSupportLink());
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
-                _log.Info("No browser detected");
+                _log.Info("Support link not available");
+            }
+        }
+
+        private ContextMenu CreateSupportLinkMenu()
+        {
+            MenuItem copyItem = new MenuItem { Header = CopySupportLinkText };
+            copyItem.Click += copySupportLink_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        // For example, a package whose ProductCode metadata is X yields the rightnow support URL
+        // with model=X.
+        private string GetSupportLink()
+        {
+            return _ddsBase.GetSupportUrl("rightnow", new Dictionary<string, string> {
+                                            {"model", viewModel.Package.MetadataForKey("ProductCode")}
+                                        });
+        }
+
+        private void OfferSupportLink(string error, string supportLink)
+        {
+            string text = string.Join(Environment.NewLine + Environment.NewLine, new[] { error, supportLink, SupportLinkPrompt });
+            // OKCancel rather than YesNo, so that Escape still dismisses the message.
+            if (MessageBox.Show(text, SupportLinkTitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                CopySupportLink(supportLink);
+        }
+
+        private void CopySupportLink(string supportLink)
+        {
+            try
+            {
+                Clipboard.SetText(supportLink);
+            }
+            catch (ExternalException exception)
+            {
+                // Another process can hold the clipboard; show the link so it can be written down.
+                MessageBox.Show(exception.Message + Environment.NewLine + Environment.NewLine + supportLink, SupportLinkTitle);
+                _log.Info("Support link could not be copied");
             }
         }
 
